Regional variants of supported languages are not recognised. A system or thread culture such as Austrian German, Swiss French, Mexican Spanish or British English is reported as an unsupported language, so the launcher falls back to English and does not pre-select the user's language. That is the case even though the product ships that language. A culture whose exact name is not known should still map to the supported language it belongs to. Exact names must keep resolving as they do today. Cultures whose language is not supported at all must still come back as undefined.

Today `FromSystemCultureString` hands its argument to `Find(1, culture)`, and that compares it case-insensitively against the one culture name stored for each language: "en-US", "de-DE", "fr-FR", "es-ES", "it-IT", "ja-JP" and "zh-CN". Anything else gives UNDEFINED. So "de-DE" and "de-de" resolve to German, but "de-AT", "de-CH" and a bare neutral "de" do not. The cause is that the table holds one specific culture per language, and the lookup treats that one name as the only way of saying the language.

This reaches several places. `OSLanguage` feeds `CultureInfo.InstalledUICulture.Name` through the same conversion, so on an Austrian machine it reports UNDEFINED. The install launcher converts the current UI culture string to an MSI code, and because `ToMsiLanguageCodeString` maps UNDEFINED to English, that user gets "1033" instead of "1031". The main window also compares the culture tags of its language choices with the OS and installed language through `FromSystemCultureString`. Those tags are probably the same names as in the table, so they keep matching.

I keep the exact lookup first and add a second pass only when it fails. The second pass takes the language part of the culture name, which is the text before the first '-', and compares it with the language part of each stored culture name. "de-AT" then gives "de", which matches the "de" of "de-DE", so the result is German. Running the exact match first means every name that resolves today resolves the same way. The fallback changes nothing for cultures that already work.

One alternative the code suggests is to add more rows or more columns to `Codes`, listing every regional variant. I don't want that. The table also drives `FromMsiLanguageCode` and `ToMsiLanguageCodeString`, the list of variants would never be complete, and a dictionary keyed by language cannot hold two rows for German. Another option is to go through `CultureInfo` and its parent or two-letter name. That would throw for culture names the runtime does not know, and today unknown strings simply give UNDEFINED. Splitting the string keeps that behaviour, needs no new import, and handles names with a script part such as "zh-Hans-CN", whose language part is still "zh".

Edge cases: a null or empty culture must still give UNDEFINED. The exact pass already handles null through `string.Equals`, but the splitting helper must not call `IndexOf` on null, so it returns null for a null or empty input. A string like "-DE" yields an empty language part. The fallback treats any null or empty part as "no match" and returns UNDEFINED instead of comparing against the table. The language parts in the table are all different from one another, so the order in which the dictionary is walked cannot change the result. "zh-TW" now maps to Chinese. That falls back to the only Chinese the product has, and it is closer to the user than the English fallback that follows from UNDEFINED.

Some examples. With "de-AT", the present lines give UNDEFINED, so the launcher ends up with "1033". The new lines give German, and `ToMsiLanguageCodeString` then yields "1031". With "pt-BR", both versions give UNDEFINED, because "pt" matches no stored language part. With "de-de", the exact pass still returns German, as the existing test expects.

Besides the conversion itself, the doc comments on `FromSystemCultureString` and `OSLanguage` need to say that regional variants of a supported language now resolve to it. `FromMsiLanguageCode`, `IsSupportedMsiLangCode` and the command-line check are untouched, because MSI codes are looked up only by exact value.

A test should pin down that "de-AT" and "DE-CH" give German, "es-MX" gives Spanish and a bare "fr" gives French. It should also check that "pt-BR", "-DE", the empty string and null give UNDEFINED, and that "de-DE" still gives German.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// The system's UI language, or UNDEFINED where it is not supported.
+        /// A regional variant of a supported language, such as "de-AT", counts as that language.
         /// </summary>
         public static SupportedLanguages OSLanguage
         {
@@ -68,11 +69,17 @@
             }
 
             /// <summary>
-            /// "de-DE" gives German, in any case; an unknown culture gives UNDEFINED.
+            /// "de-DE" gives German, in any case; so does a regional variant such as "de-AT"
+            /// or the neutral "de". A culture of an unsupported language gives UNDEFINED.
             /// </summary>
             public static SupportedLanguages FromSystemCultureString(string culture)
             {
-                return Find(1, culture);
+                SupportedLanguages language = Find(1, culture);
+                if (language == SupportedLanguages.UNDEFINED)
+                {
+                    language = FindByLanguagePart(culture);
+                }
+                return language;
             }
 
             /// <summary>
@@ -88,6 +95,19 @@
                 return codes[0];
             }
 
+            /// <summary>
+            /// The language part of a culture name: "de-AT" gives "de"; null or empty gives null.
+            /// </summary>
+            private static string GetLanguagePart(string culture)
+            {
+                if (string.IsNullOrEmpty(culture))
+                {
+                    return null;
+                }
+                int separator = culture.IndexOf('-');
+                return separator < 0 ? culture : culture.Substring(0, separator);
+            }
+
             private static SupportedLanguages Find(int column, string value)
             {
                 foreach (KeyValuePair<SupportedLanguages, string[]> language in Codes)
@@ -99,6 +119,23 @@
                 }
                 return SupportedLanguages.UNDEFINED;
             }
+
+            private static SupportedLanguages FindByLanguagePart(string culture)
+            {
+                string part = GetLanguagePart(culture);
+                if (string.IsNullOrEmpty(part))
+                {
+                    return SupportedLanguages.UNDEFINED;
+                }
+                foreach (KeyValuePair<SupportedLanguages, string[]> language in Codes)
+                {
+                    if (string.Equals(GetLanguagePart(language.Value[1]), part, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language.Key;
+                    }
+                }
+                return SupportedLanguages.UNDEFINED;
+            }
         }
     }
 }
